The open blanket orders report lists a product while anything is still unordered, undelivered or uninvoiced, yet it only works out the open order quantity. A fully ordered product waiting for delivery or invoicing therefore shows 0 open and no hint why it is listed.

Show the quantity still open for delivery and for invoicing too, as optional columns hidden by default, like "Offen Auftrag". Group and overall footers should also total every quantity column and show the unit, but only when all their rows share one unit; otherwise those cells stay blank. Listed rows and remaining values must not change.

The filter and the row disagree about what "open" means. The filter in msGetClause accepts a product on any of three conditions: the base quantity exceeds the State1 sum, the State1 sum exceeds the State2 sum, or the State2 sum exceeds the State3 sum. The loop in grsGetRptBody computes a single difference, base quantity minus State1, and puts it in OpenState1. A product can thus be listed for the second or third reason while its only open figure is zero.

Take a row with quantity 100, State1 100, State2 60, State3 20 and a turnover of 500. The second condition lets it in, since 100 is above 60. The present loop gives OpenState1 = 0 and a remaining value of 0, so the reader has to subtract neighbouring columns to learn that 40 are undelivered and 40 are delivered but not invoiced. With the new columns the row reads 0, 40 and 40, and the remaining value stays 0 because that value concerns the part not yet ordered.

The footer has a related gap. moGetFooter adds a blank item for every quantity column and fills only the last one with the value sum. The header marks those same quantity columns with FooterSum, which suggests totals were meant to be there, though what the flag triggers elsewhere I would still have to check. Whoever looks at a group wants to know how much is outstanding in it, and that is exactly what the footer leaves empty.

I define the new figures by the filter's own comparisons: open for delivery is State1 minus State2, open for invoicing is State2 minus State3, each held at zero from below as OpenState1 already is. This yields a useful rule. As long as the filter is used as built, a row is listed exactly when at least one of the three open columns is above zero. Measuring delivery against the base quantity instead would count unordered goods twice, once as unordered and once as undelivered, and would break that rule.

The clamp and the proration exist twice today, once in the body and once in the footer, with a comment promising that they match. Three open quantities in both places would triple what has to be kept in step. I therefore move the arithmetic for one row into a small private class, OpenPosition, which reads the fields from the recordset and is built by both loops. The footer query has to select the same field names for that to work, so it gains the base unit and the State2 and State3 sums.

One ordering detail matters in the body. The Price field arrives holding the turnover and is later overwritten with the remaining value. OpenPosition reads Price in its constructor, and the loop writes the field only afterwards, so the turnover is never taken from an already prorated value. The multiplication still comes before the division, and the division is still skipped for a zero base quantity, so the remaining value comes out as it does now.

Totalling quantities raises a question that totalling money does not: products carry their own BaseUnit, and adding pieces to kilograms gives a number that means nothing. A warning beside such a sum would be weaker than no sum. OpenTotals remembers the unit of the first row and notes when a later one differs. The quantity cells are then blank, as they all are today, while the value total is printed regardless. When the units agree, the unit itself goes under the "ME" column so the totals can be read on their own.

Add a second row to the first one: quantity 50, State1 20, State2 20, State3 0 and turnover 300. Its open figures are 30, 0 and 20 and its remaining value is 300 * 30 / 50 = 180. With both products in the same unit, today's footer shows only 180.00 in value. The new one shows 150 for quantity, 120, 80 and 20 for the three states, 30, 40 and 60 for the open columns, and the same 180 at the end. If the second product has another unit, only the 180 remains.

The open totals have to be sums of the clamped row figures, not differences of the summed states. With one product at quantity 100 and State1 120, and another at 50 and 10, the summed states give 150 minus 130, which is 20. The second product alone still has 40 to order, and an excess on one product does not cover another. Adding cOpenState1 row by row gives 40 and agrees with the column above it.

The subselect that sums a state over the linked main positions is spelled out for every state in the body, again in the footer and five times in the filter. With two more sums needed in the footer I prefer one method, msGetStateSum, that takes the aggregate expression. The body keeps a plain SUM, so a product without linked positions still delivers NULL to the state columns. The filter keeps ISNULL around its sums. I assemble the filter so that its text stays the same down to the spaces, because the clause probably reaches event handlers that may look at it.

The header and footer depend on position. The fixed columns go from ten to twelve, with the two new ones directly after "Offen Auftrag", so the select list gets its two placeholders after OpenState1 and the footer gets two more items before the value. The remaining value therefore still sits under its own column. Attribute columns follow after the fixed ones as before, since their SQL is appended after Price.

Both new columns carry the Hidden flag together with FooterSum, the same combination "Offen Auftrag" has. A user who never touches the column settings should keep the present set of columns and notice only the filled footer cells. The new captions pass through the header's translation step with the others. Whether the dictionary already has foreign language entries for them still has to be checked, and without one the German text is probably shown.

Totals use gsFormatNumber(2), as the value total does. A quantity kept with three decimals would be rounded in the footer, though only after summing, so the error does not pile up. With no rows there is no unit to state, and the quantity cells stay blank while the value shows zero, which is what the footer gives in that case today.

A test should pin down a few things. A fully ordered but partly delivered product must show 0, 40 and 40 for the figures above. A group in one unit must total each column to the sum of its rows, including one with an excess, and a group in two units must leave the quantity cells and the unit empty but keep the value. The footer must have as many items as the header has fixed columns. Finally, the filter text with no parameters should be compared with its present wording, since the page count and the listed rows rest on it.

@@ -1,8 +1,9 @@
 /*
  * Produces the open blanket orders report: one row per blanket order product that still has
- * unfinished quantity, grouped by blanket order. Each row shows summed state quantities, an open
- * quantity and a prorated remaining value, and footers total that value per blanket order and
- * overall. msGetTables and msGetClause supply the same joins and filter to the body, the footers
+ * unfinished quantity, grouped by blanket order. Each row shows summed state quantities, the
+ * quantities still open for order, delivery and invoice, and a prorated remaining value. Footers
+ * total these per blanket order and overall, the quantities only where all rows share one unit.
+ * msGetTables and msGetClause supply the same joins and filter to the body, the footers
  * and the page count, so all of them see the same rows. goGetRptHeader stores attribute column SQL
  * in two instance fields that grsGetRptBody appends. The body therefore gets those columns only if
  * the header was built first on the same instance.
@@ -58,9 +59,9 @@
         {
             clsRptHeader oRptHeader = new clsRptHeader();
 
-            // The ten fixed columns match the ten items that moGetFooter adds, so its last item
-            // falls under the "Restwert (gem. Beleg)" column. The variants column is hidden by
-            // default.
+            // The twelve fixed columns match the twelve items that moGetFooter adds, so its last
+            // item falls under the "Restwert (gem. Beleg)" column. The variants column, the three
+            // open quantities and the remaining value are hidden by default.
             oRptHeader.gAddItem("80", "Artikel", PublicEnums.wfEnumAligns.AlignLeft);
             oRptHeader.gAddItem("*", "Kurzbezeichnung", PublicEnums.wfEnumAligns.AlignLeft);
             oRptHeader.gAddItem("250", "Varianten", PublicEnums.wfEnumAligns.AlignLeft, "", (int)PublicEnums.wfEnumRptHeaderItemParameterFlags.Hidden);
@@ -70,6 +71,8 @@
             oRptHeader.gAddItem("80", "Lieferschein", PublicEnums.wfEnumAligns.AlignRight, "", (int)PublicEnums.wfEnumRptHeaderItemParameterFlags.FooterSum);
             oRptHeader.gAddItem("80", "Rechnung", PublicEnums.wfEnumAligns.AlignRight, "", (int)PublicEnums.wfEnumRptHeaderItemParameterFlags.FooterSum);
             oRptHeader.gAddItem("150", "Offen Auftrag", PublicEnums.wfEnumAligns.AlignRight, "", (int)PublicEnums.wfEnumRptHeaderItemParameterFlags.FooterSum | (int)PublicEnums.wfEnumRptHeaderItemParameterFlags.Hidden);
+            oRptHeader.gAddItem("150", "Offen Lieferschein", PublicEnums.wfEnumAligns.AlignRight, "", (int)PublicEnums.wfEnumRptHeaderItemParameterFlags.FooterSum | (int)PublicEnums.wfEnumRptHeaderItemParameterFlags.Hidden);
+            oRptHeader.gAddItem("150", "Offen Rechnung", PublicEnums.wfEnumAligns.AlignRight, "", (int)PublicEnums.wfEnumRptHeaderItemParameterFlags.FooterSum | (int)PublicEnums.wfEnumRptHeaderItemParameterFlags.Hidden);
             oRptHeader.gAddItem("135", "Restwert (gem. Beleg)", PublicEnums.wfEnumAligns.AlignRight, "", (int)PublicEnums.wfEnumRptHeaderItemParameterFlags.FooterSum | (int)PublicEnums.wfEnumRptHeaderItemParameterFlags.Hidden);
             // Besides adding attribute columns for bo.BlanketOrderID to the header, this fills the
             // two instance fields below through ref with the extra field and table SQL.
@@ -99,18 +102,18 @@
             int lPageSize = Settings.glGetPageSize(oClientInfo, Main.PublicEnums.wfEnumPageSize.Rpt);
 
             // Each State sum covers the sales order main positions linked to this blanket order
-            // product's positions. OpenState1 and MainVariantsText are placeholders filled in the
-            // loop. Price starts as the InternalTurnover of the initial order position.
+            // product's positions. The OpenState fields and MainVariantsText are placeholders
+            // filled in the loop. Price starts as the InternalTurnover of the initial order
+            // position.
             sFields = "bo.BlanketOrderID as rptGroupValue " +
                 ",bop.ProductID AS EntityProducts, p.ProductNumber, p.Matchcode, '' AS MainVariantsText " +
                 ",p.BaseUnit, sop.BaseQuantity, so.OrderID AS HiddenOrderID, sop.OrderPosID as HiddenOrderPosID " +
-                ",(SELECT SUM(State1) FROM tdSalesOrderMainPos mp " +
-                " WHERE mp.MainPositionID IN (SELECT MainPosID FROM tdBlanketOrderProductPos bopp WHERE bopp.BlanketOrderProductID=bop.BlanketOrderProductID)) AS State1 " +
-                ",(SELECT SUM(State2) FROM tdSalesOrderMainPos mp " +
-                " WHERE mp.MainPositionID IN (SELECT MainPosID FROM tdBlanketOrderProductPos bopp WHERE bopp.BlanketOrderProductID=bop.BlanketOrderProductID)) AS State2 " +
-                ",(SELECT SUM(State3) FROM tdSalesOrderMainPos mp " +
-                " WHERE mp.MainPositionID IN (SELECT MainPosID FROM tdBlanketOrderProductPos bopp WHERE bopp.BlanketOrderProductID=bop.BlanketOrderProductID)) AS State3 " +
+                "," + msGetStateSum("SUM(State1)") + " AS State1 " +
+                "," + msGetStateSum("SUM(State2)") + " AS State2 " +
+                "," + msGetStateSum("SUM(State3)") + " AS State3 " +
                 ", 0.00 AS OpenState1 " +
+                ", 0.00 AS OpenState2 " +
+                ", 0.00 AS OpenState3 " +
                 ", sop.InternalTurnover AS Price" + sAttrFieldsBlanketOrders;
             sTables = msGetTables(oClientInfo, sParams) + sAttrTablesBlanketOrders;
             sClause = msGetClause(oClientInfo, sParams);
@@ -121,11 +124,13 @@
 
             while (!rs.EOF)
             {
-                // The open quantity is the base quantity minus delivered state 1, never below
-                // zero: 100 - 30 = 70, and 100 - 120 becomes 0.
-                rs["OpenState1"].Value = rs["BaseQuantity"].cValue - rs["State1"].cValue;
-                if (rs["OpenState1"].cValue < 0)
-                    rs["OpenState1"].Value = 0;
+                // All figures are taken from the row before any of its fields is overwritten. A
+                // quantity of 100 with states 70, 50 and 20 leaves 30 open for order, 20 for
+                // delivery and 30 for invoice.
+                OpenPosition oPosition = new OpenPosition(rs);
+                rs["OpenState1"].Value = oPosition.cOpenState1;
+                rs["OpenState2"].Value = oPosition.cOpenState2;
+                rs["OpenState3"].Value = oPosition.cOpenState3;
 
                 // The variants lookup runs once per row, so hiding the column skips it.
                 if (bShowVariants)
@@ -134,14 +139,8 @@
 
                 }
 
-                // The remaining value prorates the turnover by the open share: 500 * 70 / 100 =
-                // 350. With a zero base quantity the division is skipped and the value stays
-                // turnover times open quantity.
-                decimal cPrice = rs["Price"].cValue;
-                cPrice *= rs["OpenState1"].cValue;
-                if (rs["BaseQuantity"].cValue != 0)
-                    cPrice /= rs["BaseQuantity"].cValue;
-                rs["Price"].Value = cPrice;
+                // The turnover in Price gives way to the remaining value.
+                rs["Price"].Value = oPosition.cOpenValue;
                 rs.MoveNext();
             }
             return rs;
@@ -164,21 +163,23 @@
         }
 
         /// <summary>
-        /// The body computes the remaining value per row; this method repeats that computation
-        /// without paging, over every row that matches the shared clause, and sums it. For an ID
-        /// other than 0 it first narrows the rows to that blanket order.
+        /// The body computes open quantities and the remaining value per row; this method does the
+        /// same through OpenPosition without paging, over every row that matches the shared
+        /// clause, and sums the results. For an ID other than 0 it first narrows the rows to that
+        /// blanket order.
         /// </summary>
         private clsRptFooter moGetFooter(ClientInfo oClientInfo, string sParams, int lBlanketOrderID)
         {
             string sFields, sTables, sClause;
-            decimal cSumOpenValue;
             Recordset rs;
 
-            cSumOpenValue = 0;
-
-            sFields = "sop.BaseQuantity " +
-                ",(SELECT SUM(State1) FROM tdSalesOrderMainPos mp " +
-                " WHERE mp.MainPositionID IN (SELECT MainPosID FROM tdBlanketOrderProductPos bopp WHERE bopp.BlanketOrderProductID=bop.BlanketOrderProductID)) AS State1 " +
+            OpenTotals oTotals = new OpenTotals();
+
+            // OpenPosition reads exactly these fields, under the names the body uses.
+            sFields = "p.BaseUnit, sop.BaseQuantity " +
+                "," + msGetStateSum("SUM(State1)") + " AS State1 " +
+                "," + msGetStateSum("SUM(State2)") + " AS State2 " +
+                "," + msGetStateSum("SUM(State3)") + " AS State3 " +
                 ", sop.InternalTurnover AS Price";
             sTables = msGetTables(oClientInfo, sParams);
             sClause = msGetClause(oClientInfo, sParams);
@@ -191,26 +192,17 @@
 
             while (!rs.EOF)
             {
-                // The clamp and proration match grsGetRptBody, so the sum equals the total of the
-                // body's remaining value column. For example, two rows worth 350 and 120 sum to
-                // 470.
-                decimal cOpenState1 = rs["BaseQuantity"].cValue - rs["State1"].cValue;
-                if (cOpenState1 < 0)
-                    cOpenState1 = 0;
-
-                decimal cPrice = rs["Price"].cValue;
-                cPrice *= cOpenState1;
-                if (rs["BaseQuantity"].cValue != 0)
-                    cPrice /= rs["BaseQuantity"].cValue;
-                cSumOpenValue += cPrice;
+                // The body builds its rows from the same class, so each sum equals the total of
+                // the body's column. For example, two rows worth 350 and 120 sum to 470.
+                oTotals.gAdd(new OpenPosition(rs));
 
                 rs.MoveNext();
             }
 
             clsRptFooter oRptFooter = new clsRptFooter();
             // The first footer item sits under the product column and the label under the short
-            // description, followed by seven blanks, placing the sum under the remaining value
-            // column.
+            // description. A blank for the variants, the unit and seven quantities follow, placing
+            // the value sum under the remaining value column.
             oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.AlignRight);
             // The label tells the overall total (0) apart from a per-blanket-order sum.
             if (lBlanketOrderID == 0)
@@ -222,16 +214,120 @@
                 oRptFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Summe"), PublicEnums.wfEnumAligns.AlignRight);
             }
             oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.AlignRight);
-            oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.AlignRight);
-            oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.AlignRight);
-            oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.AlignRight);
-            oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.AlignRight);
-            oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.AlignRight);
-            oRptFooter.gAddItem("", PublicEnums.wfEnumAligns.AlignRight);
-            // The open value sum is formatted with two decimals in the tenth footer item.
-            oRptFooter.gAddItem(cSumOpenValue.gsFormatNumber(2), PublicEnums.wfEnumAligns.AlignRight);
+            // The unit and the quantity sums are blank when the rows have different units.
+            oRptFooter.gAddItem(oTotals.gsGetCommonUnit(), PublicEnums.wfEnumAligns.AlignLeft);
+            oRptFooter.gAddItem(oTotals.gsFormatQuantity(oTotals.cBaseQuantity), PublicEnums.wfEnumAligns.AlignRight);
+            oRptFooter.gAddItem(oTotals.gsFormatQuantity(oTotals.cState1), PublicEnums.wfEnumAligns.AlignRight);
+            oRptFooter.gAddItem(oTotals.gsFormatQuantity(oTotals.cState2), PublicEnums.wfEnumAligns.AlignRight);
+            oRptFooter.gAddItem(oTotals.gsFormatQuantity(oTotals.cState3), PublicEnums.wfEnumAligns.AlignRight);
+            oRptFooter.gAddItem(oTotals.gsFormatQuantity(oTotals.cOpenState1), PublicEnums.wfEnumAligns.AlignRight);
+            oRptFooter.gAddItem(oTotals.gsFormatQuantity(oTotals.cOpenState2), PublicEnums.wfEnumAligns.AlignRight);
+            oRptFooter.gAddItem(oTotals.gsFormatQuantity(oTotals.cOpenState3), PublicEnums.wfEnumAligns.AlignRight);
+            // The open value sum does not depend on units and always fills the twelfth item.
+            oRptFooter.gAddItem(oTotals.cOpenValue.gsFormatNumber(2), PublicEnums.wfEnumAligns.AlignRight);
 
             return oRptFooter;
+        }
+
+        /// <summary>
+        /// The figures of one report row, computed from the current record. Body and footers both
+        /// use it, so a footer always totals what the rows show.
+        /// </summary>
+        private class OpenPosition
+        {
+            public string sBaseUnit;
+            public decimal cBaseQuantity;
+            public decimal cState1;
+            public decimal cState2;
+            public decimal cState3;
+            public decimal cOpenState1;
+            public decimal cOpenState2;
+            public decimal cOpenState3;
+            public decimal cOpenValue;
+
+            public OpenPosition(Recordset rs)
+            {
+                sBaseUnit = rs["BaseUnit"].sValue;
+                cBaseQuantity = rs["BaseQuantity"].cValue;
+                cState1 = rs["State1"].cValue;
+                cState2 = rs["State2"].cValue;
+                cState3 = rs["State3"].cValue;
+
+                // The same three comparisons decide in msGetClause whether the row is listed.
+                cOpenState1 = mcGetOpen(cBaseQuantity, cState1);
+                cOpenState2 = mcGetOpen(cState1, cState2);
+                cOpenState3 = mcGetOpen(cState2, cState3);
+
+                // The remaining value prorates the turnover by the share not yet ordered:
+                // 500 * 70 / 100 = 350. With a zero base quantity the division is skipped and the
+                // value stays turnover times open quantity.
+                cOpenValue = rs["Price"].cValue * cOpenState1;
+                if (cBaseQuantity != 0)
+                    cOpenValue /= cBaseQuantity;
+            }
+
+            /// <summary>
+            /// Never below zero: 100 and 30 give 70, 100 and 120 give 0.
+            /// </summary>
+            private static decimal mcGetOpen(decimal cPrevious, decimal cNext)
+            {
+                decimal cOpen = cPrevious - cNext;
+                if (cOpen < 0)
+                    cOpen = 0;
+                return cOpen;
+            }
+        }
+
+        /// <summary>
+        /// Sums rows for a footer. Quantities in different units cannot be added up, so they are
+        /// only given out while every added row has the same unit.
+        /// </summary>
+        private class OpenTotals
+        {
+            public decimal cBaseQuantity = 0;
+            public decimal cState1 = 0;
+            public decimal cState2 = 0;
+            public decimal cState3 = 0;
+            public decimal cOpenState1 = 0;
+            public decimal cOpenState2 = 0;
+            public decimal cOpenState3 = 0;
+            public decimal cOpenValue = 0;
+
+            private string sUnit = "";
+            private bool bHasRows = false;
+            private bool bMixedUnits = false;
+
+            public void gAdd(OpenPosition oPosition)
+            {
+                if (!bHasRows)
+                    sUnit = oPosition.sBaseUnit;
+                else if (sUnit != oPosition.sBaseUnit)
+                    bMixedUnits = true;
+                bHasRows = true;
+
+                cBaseQuantity += oPosition.cBaseQuantity;
+                cState1 += oPosition.cState1;
+                cState2 += oPosition.cState2;
+                cState3 += oPosition.cState3;
+                // The open quantities are summed per row, so an excess on one product does not
+                // hide what is still open on another.
+                cOpenState1 += oPosition.cOpenState1;
+                cOpenState2 += oPosition.cOpenState2;
+                cOpenState3 += oPosition.cOpenState3;
+                cOpenValue += oPosition.cOpenValue;
+            }
+
+            public string gsGetCommonUnit()
+            {
+                return bMixedUnits ? "" : sUnit;
+            }
+
+            public string gsFormatQuantity(decimal cQuantity)
+            {
+                if (!bHasRows || bMixedUnits)
+                    return "";
+                return cQuantity.gsFormatNumber(2);
+            }
         }
 
         public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
@@ -266,6 +362,16 @@
 
             return sTables;
         }
+
+        /// <summary>
+        /// Subselect that aggregates the sales order main positions linked to the blanket order
+        /// product bop. The expression is the aggregate to select, such as SUM(State1).
+        /// </summary>
+        private string msGetStateSum(string sSumExpression)
+        {
+            return "(SELECT " + sSumExpression + " FROM tdSalesOrderMainPos mp " +
+                " WHERE mp.MainPositionID IN (SELECT MainPosID FROM tdBlanketOrderProductPos bopp WHERE bopp.BlanketOrderProductID=bop.BlanketOrderProductID))";
+        }
         
         /// <summary>
         /// The shared filter: open products only, an uncompleted sales order, the optional range,
@@ -274,21 +380,16 @@
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
             string sClause = "";
-            //always filter for open products
+            //always filter for open products: one of the three open quantities must be above zero
             sClause = "(sop.BaseQuantity >" +
-                " (SELECT ISNULL(SUM(State1),0) FROM tdSalesOrderMainPos mp " +
-                " WHERE mp.MainPositionID IN (SELECT MainPosID FROM tdBlanketOrderProductPos bopp WHERE bopp.BlanketOrderProductID=bop.BlanketOrderProductID)) " +
+                " " + msGetStateSum("ISNULL(SUM(State1),0)") + " " +
                 " OR" +
-                " (SELECT ISNULL(SUM(State1),0) FROM tdSalesOrderMainPos mp " +
-                " WHERE mp.MainPositionID IN (SELECT MainPosID FROM tdBlanketOrderProductPos bopp WHERE bopp.BlanketOrderProductID=bop.BlanketOrderProductID))" +
+                " " + msGetStateSum("ISNULL(SUM(State1),0)") +
                 " >" +
-                " (SELECT ISNULL(SUM(State2),0) FROM tdSalesOrderMainPos mp " +
-                " WHERE mp.MainPositionID IN (SELECT MainPosID FROM tdBlanketOrderProductPos bopp WHERE bopp.BlanketOrderProductID=bop.BlanketOrderProductID))" +
+                " " + msGetStateSum("ISNULL(SUM(State2),0)") +
                 " OR" +
-                " (SELECT ISNULL(SUM(State2),0) FROM tdSalesOrderMainPos mp " +
-                " WHERE mp.MainPositionID IN (SELECT MainPosID FROM tdBlanketOrderProductPos bopp WHERE bopp.BlanketOrderProductID=bop.BlanketOrderProductID))" +
-                " > (SELECT ISNULL(SUM(State3),0) FROM tdSalesOrderMainPos mp " +
-                " WHERE mp.MainPositionID IN (SELECT MainPosID FROM tdBlanketOrderProductPos bopp WHERE bopp.BlanketOrderProductID=bop.BlanketOrderProductID))) ";
+                " " + msGetStateSum("ISNULL(SUM(State2),0)") +
+                " > " + msGetStateSum("ISNULL(SUM(State3),0)") + ") ";
             // Only blanket orders whose sales order is not marked completed remain.
             sClause = sClause.gsClauseAnd("so.OrderCompleted=0");
 
